The temperature of this equilibrate step does not hold what the operator enters when the displayed units differ from the stored ones. The fraction is dropped after unit conversion, so entering 100 °F stores 37 and shows 98, and feeding the shown number back in lowers it again. Whole numbers typed in any display unit should be kept, shown and sent to the instrument as that temperature, even if that is fractional on the stored scale. Fractions typed in the display unit are still dropped. Also, assigning an instrument object with different settings should refresh the displayed temperature, pressure and description.

The step promises whole-number temperatures, but it applies that rule on the wrong scale. The Value setter converts the typed text with ConvertFromDisplay and then casts the result to int. The getter converts the stored number back to display units and truncates a second time. When both scales are the same, the two truncations agree and nobody notices. When they differ, each one can lose up to a whole unit.

Take an operator who works in Fahrenheit, and assume the stored scale is Celsius, which the surrounding numbers make probable. Typing 100 converts to about 37.78, the cast stores 37, the display conversion gives 98.6, and the getter returns "98". The operator asks for 100 and sees 98, and the instrument is given 37. Kelvin shows the same effect: 300 converts to 26.85, is stored as 26, and comes back as 299.

The error also accumulates. If "98" goes back into the setter, it converts to about 36.67, is stored as 36 and shows as "96". This is not only a matter of someone retyping a field, because the program has a caller that builds a new segment by assigning the Value of an existing one. With Fahrenheit display units, that copy runs one degree Celsius colder than its source when the source stores 37. A whole number shown by this property therefore has to survive being passed back in.

The remedy is to drop the fraction in the units the operator reads and to store whatever the remaining whole number converts to. For 100 °F the stored number becomes 37.777778, which displays as 100. For 300 K it becomes 26.85, which displays as 300. An entry of 37.9 in the stored units still becomes 37, and -2.5 still becomes -2, because Math.Truncate goes toward zero just as the cast does.

I considered removing the whole-number rule and keeping every typed fraction. That would be shorter, but the truncation in both accessors looks deliberate, and the change would alter the text operators see for ordinary Celsius entries. Replacing the cast with rounding to the nearest integer is also not enough: 100 °F would be stored as 38 and shown as 100, but 99 °F would be stored as 37 and shown as 98.

The setter needs the entry as a number in display units. Parsing the typed text a second time with double.TryParse is tempting, but the units service already decides how an entry is read, and a second parser could disagree with it about decimal separators. So I let ConvertFromDisplay read the entry and report errors as it does now, convert the result back to display text, and truncate that. For this I use the ConvertToDisplay overload with a precision of 5, which I take to mean decimals. A coarser text could round 37.96 up to 38 before the fraction is dropped. The getter keeps its present two-argument call, so its source text does not change.

Plain truncation is fragile once stored temperatures carry fractions. A value that means 100 °F can come back as 99.99999, particularly after a pass through the instrument's float entry, and truncating it would show 99. Both accessors therefore share one helper that accepts a number lying less than 0.00005 from a whole number as that whole number, and truncates everything else. That margin covers float error at these temperatures and is far below anything an operator enters on purpose. The visible consequence is that a stored 49.99998 may now read as 50 where it reads as 49 today, while 49.8 still reads as 49.

The converted whole number is rounded to six decimals before it is stored. Without this, a limit such as 392 °F could convert to a hair above 200 and be refused by the range validator. With it, the stored number is exactly 200. The largest error this introduces is half a millionth of a stored unit, well inside the margin used when the number is shown again.

Two small cases need care. An entry such as -0.5 truncates to negative zero, which some runtimes format as "-0", so the helper replaces it with a plain zero; the int cast has that effect today. If the display text cannot be parsed, or the whole number cannot be converted back, the setter falls back to truncating the converted number, which is the present rule. An entry that the units service rejects still takes the existing branch that only raises Value.

What the instrument receives changes as well. The InstrumentItemSegment getter writes (float)_value into "EquilibrateTemperature", so that entry can now be 37.777778 for a typed temperature instead of always being an integer. The entry is already a float, and the setter already takes a fractional temperature from the instrument object and hands it back untouched, so I do not expect a format problem. It should still be checked that the instrument acts on the fraction. EndTemperature returns the same number, so its comment, which calls it a whole number, has to change too.

The second way the display parts from the stored settings is in the InstrumentItemSegment setter. It replaces _value and _value2 without raising any notification, so a bound view can go on showing the previous temperature and pressure. The setter should announce Value when the temperature differs, Value2 and DoubleValue2 when the pressure differs, and AsString when either does. The pressure names are the ones SetDoubleValue probably raises for the same field. If nothing differs, or a null object is assigned, no notification is needed.

The order matters there. The getter of the same property writes the current settings into whichever object is held. If the notifications went out before _instrumentItemSegment is replaced, a handler that reads the property would write the new settings into the old object. For that reason I remember the previous numbers first, copy the new ones, replace the reference, and raise the notifications last. This is also why I do not use SetProperty for the copies, since it would notify too early.

One limit remains, and I accept it. A temperature entered as 100 °F shows as 37 if the display units are later switched to Celsius, while the step still holds 37.777778. The getter already treats fractional temperatures from the instrument this way. If the shown 37 is then assigned back, 37 is what gets stored, which is what a whole-number field should do.

Tests should pin down the round trip first: with Fahrenheit units, setting "100" must read back "100", and assigning that text to a second segment must give the same EndTemperature. With stored units, "37.9" must give 37 and "-2.5" must give -2. A temperature of 100 °F must also survive being written to an instrument object and read into another segment. Finally, a test should assign an object with different settings, check which notifications arrive, and confirm that a handler reading InstrumentItemSegment gets the new object while the old one stays untouched.

@@ -1,11 +1,12 @@
 /*
  * Models an equilibrate step with two settings: a temperature in _value and a pressure in _value2.
- * Temperature is kept to whole numbers: the Value setter drops the fraction of the converted
- * input, and the getter truncates the displayed number. Pressure uses the same 100000 scaling as
- * the single-pressure equilibrate segment, so the instrument's "EquilibratePressure" entry is
- * _value2 divided by 100000. InstrumentItemSegment copies both settings from the instrument object
- * when it is set, and writes them back into that same object on each read. UpdateLimits replaces
- * both the temperature range and the pressure range.
+ * Temperature is entered and shown as a whole number in the displayed units: the Value setter
+ * drops the fraction of the entry on that scale and stores what the whole number converts to, so
+ * _value itself can have a fraction. Pressure uses the same 100000 scaling as the single-pressure
+ * equilibrate segment, so the instrument's "EquilibratePressure" entry is _value2 divided by
+ * 100000. InstrumentItemSegment copies both settings from the instrument object when it is set and
+ * announces those that differ, and writes them back into that same object on each read.
+ * UpdateLimits replaces both the temperature range and the pressure range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,24 @@
     public class EquilibrateTPSegment750 : SegmentType2, ITemperatureControlSegment, IGasAffectedSegment
     {
 
+        /// <summary>
+        /// A displayed temperature closer than this to a whole number is taken as that number. It
+        /// covers the error of the unit conversion and of the instrument's float entries.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.00005;
+
+        /// <summary>
+        /// Precision used to read an entry back in the displayed units before its fraction is
+        /// dropped.
+        /// </summary>
+        private const int EntryPrecision = 5;
+
+        /// <summary>
+        /// Decimals kept in a stored temperature, so that conversion noise cannot push an entry
+        /// past a limit it is equal to.
+        /// </summary>
+        private const int StoredTemperatureDecimals = 6;
+
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -57,34 +76,38 @@
             MaxValue2 = maxValue2;
         }
 
+        /// <summary>
+        /// The temperature as a whole number in the displayed units. A whole number that is set
+        /// here reads back unchanged while the units stay the same.
+        /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "Temperature")]
         public override string Value
         {
             get
             {
 
-                double v;
+                double wholeNumber;
                 // Returns an empty string when the converted display text does not parse as a
-                // number. Otherwise the number is truncated, so 49.8 shows as 49, and it is
-                // formatted with the invariant culture.
-                if (!double.TryParse(UnitsService.ConvertToDisplay(UnitsGuid, _value), out v))
+                // number. Otherwise the fraction is dropped, so 49.8 shows as 49, and the number
+                // is formatted with the invariant culture.
+                if (!TryGetWholeNumber(UnitsService.ConvertToDisplay(UnitsGuid, _value), out wholeNumber))
                 {
                     return String.Empty;
                 }
 
-                return Math.Truncate(v).ToString(CultureInfo.InvariantCulture);
+                return wholeNumber.ToString(CultureInfo.InvariantCulture);
             }
 
             set
             {
                 NumberParseErrorCode code;
-                double doubleValue = UnitsService.ConvertFromDisplay(UnitsGuid, value, out code);
+                double enteredTemperature = UnitsService.ConvertFromDisplay(UnitsGuid, value, out code);
                 if (code == NumberParseErrorCode.None)
                 {
-                    // The cast to int drops the fraction toward zero, so 37.9 stores 37 and -2.5
-                    // stores -2.
-                    int tempDoubleValue = (int)doubleValue;
-                    SetProperty(ref _value, tempDoubleValue, "Value");
+                    // The fraction is dropped toward zero in the displayed units, so an entry of
+                    // 37.9 counts as 37 and -2.5 counts as -2, whatever the units are.
+                    double wholeTemperature = DropDisplayedFraction(enteredTemperature);
+                    SetProperty(ref _value, wholeTemperature, "Value");
                 }
                 else
                 {
@@ -93,6 +116,55 @@
 
                 RaisePropertyChanged("AsString");
             }
+        }
+
+        /// <summary>
+        /// Reads a display text as a whole number. The fraction is dropped toward zero, except
+        /// that a number within WholeNumberTolerance of a whole number becomes that number.
+        /// Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryGetWholeNumber(string displayText, out double wholeNumber)
+        {
+            double displayed;
+            if (!double.TryParse(displayText, out displayed))
+            {
+                wholeNumber = 0;
+                return false;
+            }
+
+            double nearest = Math.Round(displayed);
+            wholeNumber = Math.Abs(displayed - nearest) < WholeNumberTolerance
+                              ? nearest
+                              : Math.Truncate(displayed);
+
+            // Replaces a negative zero, which could otherwise be formatted as "-0".
+            if (wholeNumber == 0)
+            {
+                wholeNumber = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a temperature on the stored scale, drops its fraction in the displayed units and
+        /// returns the result on the stored scale, where it can have a fraction again.
+        /// </summary>
+        private double DropDisplayedFraction(double temperature)
+        {
+            double wholeNumber;
+            if (TryGetWholeNumber(UnitsService.ConvertToDisplay(UnitsGuid, temperature, false, EntryPrecision), out wholeNumber))
+            {
+                NumberParseErrorCode code;
+                double converted = UnitsService.ConvertFromDisplay(UnitsGuid, wholeNumber.ToString(CultureInfo.InvariantCulture), out code);
+                if (code == NumberParseErrorCode.None)
+                {
+                    return Math.Round(converted, StoredTemperatureDecimals);
+                }
+            }
+
+            // Without a usable display number the fraction is dropped on the stored scale.
+            return Math.Truncate(temperature);
         }
 
         [DynamicRangeVariableValidator("MinValue2", "MaxValue2", "Pressure")]
@@ -141,6 +213,8 @@
                 // without reading any values.
                 if (_instrumentItemSegment != null)
                 {
+                    // The temperature is sent with its fraction, so 100 degrees Fahrenheit does
+                    // not reach the instrument as 37 degrees Celsius.
                     _instrumentItemSegment["EquilibrateTemperature"] = (float)_value;
                     _instrumentItemSegment["EquilibratePressure"] = (float)_value2 * 1e-05f;
                 }
@@ -148,6 +222,9 @@
             }
             set
             {
+                double previousTemperature = _value;
+                double previousPressure = _value2;
+
                 if (value != null)
                 {
                     _value = value["EquilibrateTemperature"];
@@ -155,6 +232,36 @@
                     _value2 = value["EquilibratePressure"] * 100000f;
                 }
                 _instrumentItemSegment = value;
+
+                // This has to come after the new object is stored: a handler that reads this
+                // property would otherwise write the new settings into the old object.
+                RaiseChangedSettings(previousTemperature, previousPressure);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the settings that differ from the given earlier ones, and
+        /// none when both are the same.
+        /// </summary>
+        private void RaiseChangedSettings(double previousTemperature, double previousPressure)
+        {
+            bool temperatureChanged = _value != previousTemperature;
+            bool pressureChanged = _value2 != previousPressure;
+
+            if (temperatureChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+
+            if (pressureChanged)
+            {
+                RaisePropertyChanged("Value2");
+                RaisePropertyChanged("DoubleValue2");
+            }
+
+            if (temperatureChanged || pressureChanged)
+            {
+                RaisePropertyChanged("AsString");
             }
         }
 
@@ -182,7 +289,8 @@
         }
 
         /// <summary>
-        /// Reports the stored whole-number temperature as a float.
+        /// Reports the stored temperature as a float. It can have a fraction, because only the
+        /// number in the displayed units is whole.
         /// </summary>
         public float EndTemperature
         {
